A level can currently "end" more than once. When the last item is found, the result is saved and the finish toast appears. During the 1.5 seconds before the main screen loads, the clock keeps running and taps still count. A miss in that window adds five seconds and can push the clock to the limit. The level then ends a second time: the saved time is overwritten with the full limit, "Time Over..!" appears after "Finish..!", and the scene load is scheduled twice. The level should end once, keep its first result, and ignore input afterwards.

Two paths end a level. Update calls levelOver when timer reaches timeLimit. displayNextItem calls it when itemFound equals itemSize after the last slot flips. Only the Update path sets isFinish, and it sets it after the call. levelOver has no guard of its own. It writes ITEM_FOUND, TIMER, ITEM_SIZE and TIME_LIMIT to PlayerPrefs, shows a toast and invokes LoadLevel with a 1.5 s delay. Any second call repeats all of that.

After a finish by finding everything, isFinish is still false. Update keeps adding Time.deltaTime, the countdown text keeps moving, and wrongHit still adds five seconds per miss, because its only check is timer >= timeLimit. itemHitByUser also keeps accepting taps; ClickScript forwards every click to it with the mouse position.

Here is a concrete case with the host's timeLimit of 180. The sixth item's slot finishes flipping at timer 177.5, so levelOver saves TIMER 177.5, shows "Finish..!" and schedules the load. The player taps once more on empty scenery within the next second. wrongHit raises timer to about 183. On the next frame Update sees timer >= timeLimit, clamps it to 180 and calls levelOver again. TIMER becomes 180, "Time Over..!" replaces the finish toast, and a second LoadLevel is queued. The score screen then reports a finished level as if it had timed out. The reverse order can happen too: the clock runs out while a find is still animating, and displayNextItem later calls levelOver a second time.

The cause is that "the level is over" is a flag only Update maintains. It should be a property of levelOver itself. I'll make levelOver return at once if isFinish is already set, and set isFinish before doing anything else. Then whichever path arrives first wins, and every later call does nothing. The isFinish = true line in Update becomes redundant, so it goes. I'll rewrite its comment, which claimed isFinish there makes levelOver run only once. The early return at the top of Update now also covers the found-everything case, so the clock freezes and the countdown text stops where the level ended.

I could instead add a guard in displayNextItem and another before each call site. That spreads the same rule across several places and leaves the next caller of levelOver to forget it. Guarding inside levelOver is one check that covers the clock, the last find, and any future path.

Stopping repeat calls is not enough on its own. Input after the end should also stop, because otherwise misses still play the wrong sound during the toast. So wrongHit returns when isFinish is set, keeping its existing timer check. itemHitByUser returns at the top when isFinish is set, so late taps neither score, start a find animation, cost time, nor make noise. Its comment about re-tapping the previous item is unaffected. Hint, the sound toggle and Home are deliberately left alone. They don't change the result, and Home still has to work during the toast.

Some edge cases need care. A find that is already in its one-second delay when the clock runs out still reaches itemChange, probably through the scene object's own animation. It may bump the on-screen counter. If it was the last item, displayNextItem calls levelOver, which now returns, so the saved ITEM_FOUND stays at the value stored when time ran out. That is correct, because the find completed after the deadline. In the timed-out path, timer is still clamped before levelOver runs, so the toast check timer >= timeLimit still picks "Time Over..!". In the found-everything path, timer is below the limit at that moment, so "Finish..!" is chosen and nothing can later overwrite it.

A test should pin the example above. After levelOver has run from the last find, calling wrongHit leaves timer unchanged, Update does not advance it, and PlayerPrefs TIMER still holds 177.5 rather than 180. It should also check that levelOver called twice invokes LoadLevel only once, and that itemHitByUser with a matching hit after the end does not trigger the Click animation.

@@ -124,11 +124,10 @@
 
         if (timer >= timeLimit)
         {
-            // Clamped so the countdown stops at 00:00 instead of going negative. isFinish makes
-            // levelOver run only once.
+            // Clamped so the countdown stops at 00:00 instead of going negative. levelOver sets
+            // isFinish itself, so the clock stops here and on every other path that ends the level.
             timer = timeLimit;
             levelOver();
-            isFinish = true;
         }
         else
         {
@@ -154,6 +153,13 @@
 
     void levelOver()
     {
+        // The level can end from the clock in Update or from the last find in displayNextItem,
+        // and both can fire before the scene changes. Only the first call stores the result,
+        // shows the toast and schedules the load; later calls are ignored.
+        if (isFinish)
+            return;
+        isFinish = true;
+
         // These values are handed to the main screen, which shows them when DISPLAY_SCREEN is
         // "Score".
         PlayerPrefs.SetString(Globle.DISPLAY_SCREEN, "Score");
@@ -194,7 +200,8 @@
 
     public void wrongHit(Vector3 mousePosition)
     {
-        if (timer >= timeLimit)
+        // No penalty once the level has ended, whether by time or by finding every item.
+        if (isFinish || timer >= timeLimit)
             return;
         // Each miss costs five seconds. This can push the timer past the limit; Update clamps it
         // and ends the level.
@@ -208,6 +215,11 @@
 
     public void itemHitByUser(GameObject[] hits, Vector3 mousePosition)
     {
+        // Taps that arrive after the level has ended, while the toast shows before the scene
+        // change, are ignored: they neither score, cost time nor play a sound.
+        if (isFinish)
+            return;
+
         FindItemScript[] itemScriptArray = findItemContainer.GetComponentsInChildren<FindItemScript>();
 
         GameObject itemNameObj = null;
